The output-level and flash-frequency strobe controls each carry their own full copy of the code that receives a camera value or a list of allowed values. The copies match except that the flash-frequency control also rebuilds its drawn entries before repainting. A fix to the property check, the hand-over to the UI thread or the list copying therefore has to be made twice, and one control can easily be missed. That handling should exist once and serve both controls. Both must keep their type names, members and present behaviour, including the rebuild before repaint.

Both strobe controls answer two camera notifications, one for a changed value and one for a changed list of allowed values. OlcStrbOutputLevel and OlcStrbFlashFrequencyEx each override updateValue and updateList in full. The two updateValue bodies match statement for statement. The two updateList bodies differ in a single call: the flash-frequency control runs createOlc(list) after storing the list and before Invalidate.

The cause is that each class declares its own private olc and propertyList, so any method touching those fields has to live beside them. Both fields have the same types in both classes, OLCWindow<int> and PropertyList<int>. Nothing in the handlers depends on which control is running, apart from that one createOlc call.

This matters because the repeated part is the delicate part. It decides whether a notification concerns this control, checks InvokeRequired, re-posts itself with BeginInvoke and returns before touching any state. If somebody later corrects the order or the thread check in one copy, the other control silently keeps the old behaviour, and the compiler has nothing to say about it.

I put the shared state and both handlers into an abstract class, OlcStrbIntItem, which sits between OlcStrbItem and the two controls. The name reflects that both controls hold an int value. The handlers stay protected overrides with the same signatures, so whatever dispatches to them through OlcStrbItem reaches the same logic, only one level higher in the hierarchy.

The one real difference becomes a virtual method, onAvailableListChanged, called between the assignment of AvailableList and Invalidate. Its default body is empty, which is right for the output-level control because its image entries are fixed. The flash-frequency control overrides it to call createOlc. That keeps the existing order: list stored, entries rebuilt, repaint requested.

I consider a static helper that copies PropDesc into a list instead. It would shorten the loop, but the property check and the BeginInvoke branch would still be written twice, and those are the parts where a divergence hurts most. Letting one control derive from the other is no better: they are different settings with different pictures, and the relationship would say something untrue. Moving the code up into OlcStrbItem itself reaches further than needed, since other items probably derive from it with different value types.

Take a value notification whose PropertyID matches and whose Data converts to 2, arriving on a camera thread. Today the control's own updateValue sees InvokeRequired, posts itself and returns; on the UI thread it sets olc.CurrentValue and propertyList.CurrentValue to 2 and calls Invalidate. With the shared handler the same steps happen in the same order, and both objects again hold 2. A notification with another PropertyID falls through the outer check and does nothing, before and after.

Take a list notification with NumElements 3 and PropDesc starting 0, 1, 10. Under the present lines the flash-frequency control builds {0, 1, 10}, assigns it to AvailableList, passes it to createOlc and invalidates. Under the new lines the base builds and assigns the same list, then calls onAvailableListChanged, which hands that very list object to createOlc, and then invalidates. For the output-level control the same input gives the same AvailableList, and the hook does nothing. With NumElements 0 the loop never runs, so either control ends up with an empty list, as it does now.

The fields need care because of accessibility. OlcStrbFlashFrequencyEx is public, so the class above it has to be public as well. A protected field in a public class would demand that OLCWindow<int> and PropertyList<int> be public too, and I would rather not rest on that. Declaring the fields internal compiles whether those types are public or internal. The price is that other code in the assembly can now reach them, which I accept for two fields on an internal building block.

I give the shared fields no initializers. Each control goes on creating both objects during its own setup, so the moment at which they come into being does not move. Creating them in the field declarations would run before the OlcStrbItem constructor, which is a change in order that this clean-up has no reason to make.

The new class is abstract because it is not a usable control on its own: it neither draws nor opens a picker. The form designer cannot instantiate an abstract base when one of these controls is itself opened for visual design, which is a small cost, since their appearance is painted in code. Placing a finished control on a panel only creates the concrete class. I put the base at the end of the file so that OlcStrbOutputLevel remains the first class in it, which is the one the designer looks at.

For the rest of the program little moves. StroboSettingPanelEx keeps one field of each control type and sets Title on the flash-frequency one; both class names stay, and Title stays where it is. What is new from outside is one more public type in the inheritance chain and the wider visibility of the two fields.

Some comments have to follow the code. The header says that each control pairs the two objects and implies that each has its own handlers, so it should say that the common base does. The remarks on the two fields and on the empty list belong beside the shared versions, and the explanation of why entries are rebuilt before the repaint belongs on the flash-frequency override. The reason the output-level control needs no rebuild is worth keeping too, next to the empty hook.

A test should pin the behaviour for both controls rather than for the base alone. It should send a matching and a non-matching PropertyID, and a list with several entries as well as one with NumElements 0. For the flash-frequency control it should also check that a value first allowed by a new list can be drawn at the next paint, because that is what the position of the hook protects. One notification of each kind raised from a background thread would cover the two BeginInvoke branches, which then exist in the shared base only.

@@ -1,7 +1,8 @@
 /*
- * Two owner-drawn strobe setting controls derived from OlcStrbItem, each pairing an OLCWindow<int>
- * that paints status-dependent images with a PropertyList<int> that keeps the current and allowed
- * values. Camera callbacks arrive through updateValue and updateList, which ignore other property
+ * Two owner-drawn strobe setting controls derived from OlcStrbItem through OlcStrbIntItem. That base
+ * pairs an OLCWindow<int> that paints status-dependent images with a PropertyList<int> that keeps
+ * the current and allowed values. Camera callbacks arrive through its updateValue and updateList,
+ * which ignore other property
  * IDs and re-post themselves onto the UI thread with BeginInvoke. They then update both objects
  * and call Invalidate, so OnPaint redraws from olc. showSettingDialog opens a modal picker at the
  * control's screen position and sends a new value through setProperty only when the picked value
@@ -20,17 +21,8 @@
 namespace BellaLin
 {
     #region Strb Output Level
-    internal class OlcStrbOutputLevel : OlcStrbItem
+    internal class OlcStrbOutputLevel : OlcStrbIntItem
     {
-        /// <summary>
-        /// Holds the drawn images and the current value that OnPaint switches on.
-        /// </summary>
-        private OLCWindow<int> olc;
-        /// <summary>
-        /// Keeps the allowed values, which showSettingDialog hands to the picker dialog.
-        /// </summary>
-        private PropertyList<int> propertyList;
-
         /// <summary>
         /// Chosen once by the sizing loop in Initialize, then reused by OnPaint and passed to the
         /// dialog so both draw text at the same size.
@@ -118,52 +110,6 @@
             }
         }
 
-        /// <summary>
-        /// Convert.ToInt32 is applied to e.Data for both olc and propertyList, so the painted value
-        /// and the value offered to the dialog stay equal.
-        /// </summary>
-        protected override void updateValue(Object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyID == this.propertyID)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
-                    return;
-                }
-                olc.CurrentValue = Convert.ToInt32(e.Data);
-                this.propertyList.CurrentValue = Convert.ToInt32(e.Data);
-                this.Invalidate();
-            }
-
-        }
-
-        /// <summary>
-        /// Copies the first NumElements entries of PropDesc; NumElements 0 yields an empty list.
-        /// Only the allowed list changes here, because the image entries are fixed at ids 0 to 2.
-        /// </summary>
-        protected override void updateList(Object sender, PropertyDescChangedEventArgs e)
-        {
-            if (e.PropertyID == this.propertyID)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new PropertyDescChangedEventHandler(updateList), new object[] { sender, e });
-                    return;
-                }
-
-                List<int> list = new List<int>();
-                for (int i = 0; i < e.PropertyDesc.NumElements; i++)
-                {
-                    list.Add(e.PropertyDesc.PropDesc[i]);
-                }
-                propertyList.AvailableList = list;
-
-                this.Invalidate();
-            }
-
-        }
-
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -242,11 +188,8 @@
     /// Unlike the output-level control, the value text is stored inside the olc entries and drawn
     /// by olc itself.
     /// </summary>
-    public class OlcStrbFlashFrequencyEx : OlcStrbItem
+    public class OlcStrbFlashFrequencyEx : OlcStrbIntItem
     {
-        private OLCWindow<int> olc;
-        private PropertyList<int> propertyList;
-
         private string title = string.Empty;
         public string Title { get { return this.title; } set { this.title = value; } }
 
@@ -348,45 +291,13 @@
         }
 
 
-        protected override void updateValue(Object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyID == this.propertyID)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
-                    return;
-                }
-                olc.CurrentValue = Convert.ToInt32(e.Data);
-                this.propertyList.CurrentValue = Convert.ToInt32(e.Data);
-                this.Invalidate();
-            }
-
-        }
-
-        protected override void updateList(Object sender, PropertyDescChangedEventArgs e)
-        {
-            if (e.PropertyID == this.propertyID)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new PropertyDescChangedEventHandler(updateList), new object[] { sender, e });
-                    return;
-                }
-
-                List<int> list = new List<int>();
-                for (int i = 0; i < e.PropertyDesc.NumElements; i++)
-                {
-                    list.Add(e.PropertyDesc.PropDesc[i]);
-                }
-                propertyList.AvailableList = list;
-                // The entries are rebuilt before Invalidate so that newly allowed values have
-                // something to draw.
-                createOlc(list);
-
-                this.Invalidate();
-            }
-
+        /// <summary>
+        /// The entries are rebuilt here, before updateList calls Invalidate, so that newly allowed
+        /// values have something to draw.
+        /// </summary>
+        protected override void onAvailableListChanged(List<int> list)
+        {
+            createOlc(list);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -422,4 +333,74 @@
 
     }
     #endregion
+
+    #region Strb Int Item
+    /// <summary>
+    /// Common part of the controls above: receives the camera callbacks for an int property.
+    /// Derived classes create olc and propertyList in their own Initialize.
+    /// </summary>
+    public abstract class OlcStrbIntItem : OlcStrbItem
+    {
+        /// <summary>
+        /// Holds the drawn images and the current value that OnPaint draws.
+        /// </summary>
+        internal OLCWindow<int> olc;
+        /// <summary>
+        /// Keeps the allowed values, which showSettingDialog hands to the picker dialog.
+        /// </summary>
+        internal PropertyList<int> propertyList;
+
+        /// <summary>
+        /// Convert.ToInt32 is applied to e.Data for both olc and propertyList, so both hold the
+        /// same value.
+        /// </summary>
+        protected override void updateValue(Object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyID == this.propertyID)
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e });
+                    return;
+                }
+                olc.CurrentValue = Convert.ToInt32(e.Data);
+                this.propertyList.CurrentValue = Convert.ToInt32(e.Data);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first NumElements entries of PropDesc; NumElements 0 yields an empty list.
+        /// </summary>
+        protected override void updateList(Object sender, PropertyDescChangedEventArgs e)
+        {
+            if (e.PropertyID == this.propertyID)
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new PropertyDescChangedEventHandler(updateList), new object[] { sender, e });
+                    return;
+                }
+
+                List<int> list = new List<int>();
+                for (int i = 0; i < e.PropertyDesc.NumElements; i++)
+                {
+                    list.Add(e.PropertyDesc.PropDesc[i]);
+                }
+                propertyList.AvailableList = list;
+                onAvailableListChanged(list);
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Called after the allowed list is stored and before the repaint. Does nothing by default,
+        /// which suits the output-level control because its image entries are fixed at ids 0 to 2.
+        /// </summary>
+        protected virtual void onAvailableListChanged(List<int> list)
+        {
+        }
+    }
+    #endregion
 }
